Message metadata for a list of IDs can only be fetched in one call that takes the entire list, so a long list means one large request. Let callers cap how many IDs go into each call and still receive one sequence of messages, leaving existing callers and implementers unaffected.

GetBatchMessageDetail takes the session, every message ID and a preview size, and nothing in its signature limits how many IDs travel together. A caller with a long list either passes it whole or writes its own slicing loop and joins the results. The lookup probably crosses a service boundary, so a single oversized call is the costly case, and the contract is the natural home for a way around it.

A new member or an extra parameter on the interface would be the obvious route, but MailRepository implements IMailRepository and would stop compiling. An extension method beside the interface avoids that: it needs only the existing member, works for any implementation, and leaves the present signature as it is. The grouping relies on LINQ, hence the System.Linq import. I also put a remark on GetBatchMessageDetail, because someone reading that member would otherwise not learn that a split variant exists.

Take five IDs, a to e, and a limit of 2. Today GetBatchMessageDetail receives all five at once. With the new method it is called with a and b, then c and d, then e, and the messages come back as one sequence in that batch order. With a limit of 10 the same five IDs make a single call. An empty list makes no call at all. A limit of 0 would otherwise surface as a division by zero during enumeration, so anything below 1 is rejected straight away with ArgumentOutOfRangeException.

The result is deferred: each batch is requested only when enumeration reaches it, so a caller that stops early skips the later calls, and enumerating twice repeats them. The documentation has to say so. A test with a fake repository should pin the ID groups and their order, the short last batch, the absence of calls before enumeration, and the immediate exception for 0. It still has to be checked that implementations return an empty sequence rather than null for a batch with no matches, since null would fail during flattening.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 
 using Evrania.Services.Windows.Interfaces.Data;
 
@@ -71,6 +72,7 @@
         /// <param name="previewSize">Size of the preview.</param>
         /// <returns>Returns the items requested</returns>
         /// 
+        /// <remarks>Takes the whole list in one call; use <see cref="MailRepositoryExtensions.GetMessageDetailInBatches"/> to split a long list.</remarks>
         IEnumerable<MailMessage> GetBatchMessageDetail(ClientSessionId sessionId, IEnumerable<string> messageIdList, int previewSize);
         /// <summary>
         /// Gets the body of an email in the archive.
@@ -180,4 +182,27 @@
         /// <returns></returns>
         string TryResolveLedn(ClientSessionId sessionId, string ledn);
     }
+
+    public static class MailRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the Metadata for a list of MailMessages, passing at most <paramref name="batchSize"/> message IDs to the repository per call.
+        /// </summary>
+        /// <param name="repository">The repository to query.</param>
+        /// <param name="sessionId">The user's session ID that the request is targetted towards.</param>
+        /// <param name="messageIdList">List of message IDs that point to the messages in the archive.</param>
+        /// <param name="previewSize">Size of the preview.</param>
+        /// <param name="batchSize">Largest number of message IDs per call, at least 1.</param>
+        /// <returns>Returns the items batch by batch; each batch is requested only when enumeration reaches it, and again on every new enumeration.</returns>
+        public static IEnumerable<MailMessage> GetMessageDetailInBatches(this IMailRepository repository, ClientSessionId sessionId, IEnumerable<string> messageIdList, int previewSize, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            return messageIdList
+                .Select((messageId, index) => new { messageId, index })
+                .GroupBy(item => item.index / batchSize, item => item.messageId)
+                .SelectMany(batch => repository.GetBatchMessageDetail(sessionId, batch.ToList(), previewSize));
+        }
+    }
 }
